Several of our editing option sets follow rules that exist only in comments. Sort keys are meant to mirror group keys, but nothing ties the two lists together, and casting "no grouping" to a sort mode gives a value without a name. The preview setting mixes saved qualities with engine sizes, and the track operation setting mixes track modes with speed fill modes and has numbering gaps. Calling code should be able to carry a key safely between grouping and sorting, and ask which kind a preview or track value is. Existing names and numeric values must stay as they are.

The option sets here are plain enums, and what makes some of them awkward is written down only as prose. The header says that SortMode repeats GroupMode's keys except None. The comment on PreviewSize says that one range is the saved quality and another is the engine size. The comment on TrackOperateMode warns that some numbers have no name. Each is a rule that calling code has to know and encode again for itself, and nothing checks that it gets it right.

The sort and group pair is the clearest case. SortMode lists Unknown at zero and then Name through Genre, numbered only by their position. The match with GroupMode is therefore a coincidence of order. If somebody inserts or reorders a key in one list and forgets the other, both still compile, and a cast between them silently turns one key into a different one.

Even with the lists in step, the cast fails at one end. SortMode.Genre is 10, and GroupMode has None directly after its own Genre, so None is 11. Under the present lines (SortMode)GroupMode.None gives the value 11, which SortMode does not name. A switch over sort keys would fall through to whatever its default happens to be. For a media library that offers "no grouping", this is an ordinary input and not a corner case.

I want two things there. First, each SortMode key from Name to Genre takes its number from the GroupMode key of the same name, through an int cast in the initialiser. That makes the correspondence something the compiler evaluates. The resulting numbers are the same as today, 1 for Name up to 10 for Genre, so anything saved as a number keeps its meaning.

Second, a conversion in each direction, ToSortMode and ToGroupMode, which lets only Name through Genre pass and answers Unknown otherwise. GroupMode.Album goes to SortMode.Album, just as a cast gives now. GroupMode.None goes to SortMode.Unknown instead of a nameless 11. Unknown suits this because the header already describes a zero value as the recognisable unset state, so I do not have to invent a default sort key.

The reverse direction has its own trap. A stray SortMode of 11 cast to GroupMode becomes None, which is a real choice the user never made. With the range check it becomes Unknown. No named sort key is affected, since every one from Name to Genre lies inside the range and Unknown maps to Unknown.

I considered adding None to SortMode so that the lists would match completely. That would make the cast tidy, but it would add a sort choice that means nothing and that any code enumerating the sort modes would probably start offering. I also considered merging the two enums, but callers rely on both type names, and the difference between them is deliberate. Pinning the numbers and converting explicitly keeps both types intact.

Pinning has a cost that I accept. If someone later inserts a key in the middle of GroupMode, the SortMode numbers after it move as well. Those GroupMode numbers would have moved anyway, so saved group settings would already be affected, and a pair that moves together is better than a pair that disagrees. A key added outside Name to Genre would need the range in the conversions widened, which is why the comment on the conversion class names that range.

PreviewSize has a different problem: one type holds two scales. QualityLow to QualityHigh are what gets saved, while Normal to HD are what the timeline conversion picks. A method that takes a PreviewSize cannot tell from its signature which it was given. Splitting the enum would be cleaner on paper, but it would break every caller that passes either kind. Two questions, IsSavedQuality and IsEngineSize, give callers the distinction without touching a member.

The unset value matters here, because the comment notes that numbering starts at 1 and default(PreviewSize) matches no named member. Both questions answer false for zero, since it lies below QualityLow and below Normal. QualityLow answers true to the first and false to the second, and HD the other way round. A caller can therefore spot an unset value as one that is on neither scale, without knowing the number.

TrackOperateMode combines both difficulties. It has holes at 2, 5, 6, 9 and 14, and it also carries the speed effect's fill modes, All through Morph, beside the modes for working on a track. A plain range test would be wrong for the track modes because of the holes: 5 would count as one. So IsTrackMode names each track mode in a switch, and (TrackOperateMode)5 gets false. The fill modes run without a hole, so a range from All to Morph is enough for IsFillMode.

The alternative names need a little care. Normal stands for General, while Express, Overlap and InsertWithShifting all stand for Insert. They are the same constants, so listing them in the switch as well would be a duplicate-label error. Listing only General and Insert covers them. The express track code passes TrackOperateMode.Overlap when it inserts an item, and that value keeps compiling, keeps its number, and counts as a track mode.

I write these as extension methods in small static classes placed beside the enum they explain, so a person changing the members sees the rule that depends on them. Nothing calls them yet, and behaviour elsewhere changes only when a caller adopts them. One thing still has to be checked: whether some other file already has an extension with the same name on these types, because a call could then become ambiguous. The header and the enum comments should also point to the new questions.

A test should pin the numbers first: each SortMode key equal to its GroupMode namesake, with Name at 1 and Genre at 10. Next come the conversions, with every shared key going there and back, and None and an out-of-range number giving Unknown. For PreviewSize, every named member should be on exactly one scale and zero on neither. For TrackOperateMode, every named value should be exactly one of the two kinds, and 2, 5, 6, 9 and 14 should be neither.

@@ -3,7 +3,8 @@
  * sorting and display of media, what happens to linked audio, preview quality and project mode.
  * They also cover the render path, picture export format, tooltip length and track editing mode.
  * Most start with Unknown or None at zero, so an unset setting is recognisable. SortMode repeats
- * GroupMode's keys except None.
+ * GroupMode's keys except None. Where an enum shares its keys with another or holds two kinds of
+ * value, a small static class next to it converts between them or tells them apart.
  */
 namespace SelleVan.Editing.Interface
 {
@@ -18,6 +19,10 @@
         MyMusic
     };
 
+    /// <summary>
+    /// Name..Genre are the keys shared with SortMode, which takes its numbers from here. None means
+    /// no grouping and has no counterpart in SortMode.
+    /// </summary>
     public enum GroupMode
     {
         Unknown = 0,
@@ -37,17 +42,42 @@
     public enum SortMode
     {
         Unknown = 0,
-        Name,
-        Day,
-        Month,
-        Year,
-        Duration,
-        ColorLabel,
-        MyAudio,
-        Album,
-        Artist,
-        Genre
-    };
+        Name = (int)GroupMode.Name,
+        Day = (int)GroupMode.Day,
+        Month = (int)GroupMode.Month,
+        Year = (int)GroupMode.Year,
+        Duration = (int)GroupMode.Duration,
+        ColorLabel = (int)GroupMode.ColorLabel,
+        MyAudio = (int)GroupMode.MyAudio,
+        Album = (int)GroupMode.Album,
+        Artist = (int)GroupMode.Artist,
+        Genre = (int)GroupMode.Genre
+    };
+
+    /// <summary>
+    /// Carries a key between grouping and sorting. Only the shared keys Name..Genre pass; anything
+    /// else, GroupMode.None included, becomes Unknown.
+    /// </summary>
+    public static class SortModeConversion
+    {
+        public static SortMode ToSortMode(this GroupMode groupMode)
+        {
+            if (groupMode < GroupMode.Name || groupMode > GroupMode.Genre)
+            {
+                return SortMode.Unknown;
+            }
+            return (SortMode)groupMode;
+        }
+
+        public static GroupMode ToGroupMode(this SortMode sortMode)
+        {
+            if (sortMode < SortMode.Name || sortMode > SortMode.Genre)
+            {
+                return GroupMode.Unknown;
+            }
+            return (GroupMode)sortMode;
+        }
+    }
 
     public enum MediaSortDirection
     {
@@ -66,7 +96,7 @@
     /// <summary>
     /// Numbering starts at 1, so default(PreviewSize), which is 0, matches no named member.
     /// QualityLow..QualityHigh are the saved preview quality; Normal..HD are the engine preview
-    /// sizes that the timeline conversion picks.
+    /// sizes that the timeline conversion picks. IsSavedQuality and IsEngineSize tell the two apart.
     /// </summary>
     public enum PreviewSize
     {
@@ -79,6 +109,22 @@
         HD
     };
 
+    /// <summary>
+    /// Tells the two scales held in PreviewSize apart. An unset value (0) is on neither.
+    /// </summary>
+    public static class PreviewSizeScale
+    {
+        public static bool IsSavedQuality(this PreviewSize size)
+        {
+            return size >= PreviewSize.QualityLow && size <= PreviewSize.QualityHigh;
+        }
+
+        public static bool IsEngineSize(this PreviewSize size)
+        {
+            return size >= PreviewSize.Normal && size <= PreviewSize.HD;
+        }
+    }
+
     public enum ProjectMode
     {
         None = 0,
@@ -128,7 +174,8 @@
 
     /// <summary>
     /// Not a flag set: values are fixed explicitly and 2, 5, 6, 9 and 14 are skipped, so casting
-    /// one of them to TrackOperateMode yields an unnamed value.
+    /// one of them to TrackOperateMode yields an unnamed value. Track modes and fill modes share
+    /// this enum; IsTrackMode and IsFillMode tell them apart, and an unnamed value is neither.
     /// </summary>
     public enum TrackOperateMode
     {
@@ -157,4 +204,39 @@
         Overlap = Insert,
         InsertWithShifting = Insert
     };
+
+    /// <summary>
+    /// Tells the track modes from the speed effect's fill modes. The track modes are listed one by
+    /// one because their numbering has gaps; the alternative names count as General and Insert.
+    /// </summary>
+    public static class TrackOperateModeKind
+    {
+        public static bool IsTrackMode(this TrackOperateMode mode)
+        {
+            switch (mode)
+            {
+                case TrackOperateMode.Standard:
+                case TrackOperateMode.Shift:
+                case TrackOperateMode.Overwrite:
+                case TrackOperateMode.General:
+                case TrackOperateMode.Insert:
+                case TrackOperateMode.Overlay:
+                case TrackOperateMode.Ripple:
+                case TrackOperateMode.Cut:
+                case TrackOperateMode.Forced:
+                case TrackOperateMode.MiscOverwrite:
+                case TrackOperateMode.OverwriteWithShifting:
+                case TrackOperateMode.DropInsert:
+                case TrackOperateMode.NoOverwriting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFillMode(this TrackOperateMode mode)
+        {
+            return mode >= TrackOperateMode.All && mode <= TrackOperateMode.Morph;
+        }
+    }
 }
